Printing every inner tag of an outer unit can leave the printed count a hair below the whole number, for example with ten inner units per outer. A full set of inner tags should count as exactly one outer unit, during both allocation and receiving, so that finished lines are not treated as unfinished.

When a tag for the inner SKU is printed, CountTagPrint adds 1 / (double)SkuDto.InnerQuantity to AllocatePrintedCount or ReceivePrintedCount, depending on the state. Most such fractions have no exact binary form, so each addition can carry a small rounding error, and the running total can land beside the whole number it should reach. IsActioned is notified straight afterwards; it probably compares this counter with a required count, where a tiny shortfall is enough to give the wrong answer.

With InnerQuantity 10 and a counter starting at 0, ten inner tags currently leave 0.9999999999999999, which fails a "greater than or equal to 1" test. With the new lines the tenth addition is recognised as lying next to 1 and the counter becomes exactly 1. With InnerQuantity 4, the steps are 0.25, 0.5, 0.75 and 1 both before and after, because those values are exact.

I want to correct the total where it is accumulated instead of loosening whatever comparison reads it. That way the counter itself is right for every reader, and the error is discarded at each whole unit and cannot build up over a long run. Rounding to a fixed number of decimals is worse: thirds rounded to six places would add up to 0.999999. So only a total within 1e-9 of a whole number is moved, and any other fraction stays as computed. Both states need the same rule, so it belongs in one helper, and each branch still assigns through its property once per tag.

The tolerance has to be far smaller than any realistic inner fraction, otherwise a genuine step could be swallowed; 1e-9 leaves ample room. An InnerQuantity of 0 still yields infinity, since the difference is then not a number and the check fails. Tests should pin ten tags at InnerQuantity 10 giving exactly 1 in an allocation state and in a receive state, nine tags staying below 1, and the quarter steps remaining unchanged.

@@ -186,7 +186,7 @@
                     }
                     else if (SkuDto.InnerSku.Id == skuId)
                     {
-                        AllocatePrintedCount += 1 / (double)SkuDto.InnerQuantity;
+                        AllocatePrintedCount = AddInnerTag(AllocatePrintedCount);
                     } 
                     break;
                 }
@@ -200,7 +200,7 @@
                     }
                     else if (SkuDto.InnerSku.Id == skuId)
                     {
-                        ReceivePrintedCount += (1 / (double)SkuDto.InnerQuantity);
+                        ReceivePrintedCount = AddInnerTag(ReceivePrintedCount);
                     }
 
                     break;
@@ -208,6 +208,21 @@
             }
             NotifyPropertyChanged(nameof(IsActioned));
         }
+
+        /// <summary>
+        /// Adds one inner tag to a printed count. Fractions such as 0.1 are inexact in binary, so
+        /// a total that lands next to a whole number is set to that number; ten tags of 0.1 then
+        /// give exactly 1 instead of slightly less.
+        /// </summary>
+        private double AddInnerTag(double printedCount)
+        {
+            const double tolerance = 1e-9;
+
+            double total = printedCount + 1 / (double)SkuDto.InnerQuantity;
+            double whole = System.Math.Round(total);
+            return System.Math.Abs(total - whole) < tolerance ? whole : total;
+        }
+
         /// <summary>
         /// Returns the counter that CountTagPrint updates in the current state, or 0 in any other
         /// state.
